Every multi-kill pop-up follows GameInfo.Lang. RU gets the RU strings and any unknown language gets EN, but UA is tied to the RU strings with no way around it. Some Ukrainian-language players would rather see English than Russian while UA strings do not exist. I want a per-instance inspector setting that sends UA players to the EN text instead. The current behaviour must stay the default, and RU, EN and every other language must be unaffected. It has to apply the same way to plain, grenade and knife pop-ups at every tier.

ShowAchiv chooses the pop-up text inside each tier branch: nine branches for plain kills, four for grenade bursts and four for knife kills. Every one of those seventeen branches repeats the same six-line ladder. It checks whether GameInfo.Lang equals "RU" and assigns the RU string. Otherwise it checks "UA" and assigns the same RU string. Otherwise it assigns the EN string. A comment at the first branch says so directly: UA shares the RU strings, any other language falls back to EN, and the same choice repeats in every branch below.

That fallback is the gap. The class has no UA strings. It only references pairs such as GameLang.SimpleKill1RU and GameLang.SimpleKill1EN, so a UA player always lands on Russian. Whether that is the right fallback is a presentation choice, and it should not be hard-wired seventeen times. The class already exposes everything else about the pop-up (sprites, clips, the Image and Text targets) as public inspector fields. A public bool that decides where UA goes fits that pattern. Left at its default of false, it keeps today's behaviour.

The obvious way to add the option would be to touch only the UA line in each ladder, turning its assignment into a ternary between the RU and EN string. That keeps the repetition and makes it worse. Seventeen copies would each need the same condition, and a missed copy would leave one tier still showing Russian while the rest show English, a bug that is easy to miss. I would rather fold the ladder into one private method that takes the RU and the EN string for a tier and returns the one to show. Each branch then shrinks to a single assignment, AchivText.text = PickText(ru, en). The language rule, including the new option, lives in exactly one place.

The helper keeps the rule unchanged apart from the option. "RU" returns the RU string. "UA" returns the RU string unless UAUseEnglish is set, in which case it returns the EN string. Anything else returns the EN string. The comparisons stay exact string equality, as they are today, so a lowercase "ua" or an empty language still falls through to EN as it does now. I am not broadening the matching. That would be a separate change and could alter what some players see.

Timing matters as well. Today GameInfo.Lang is read inside ShowAchiv after the Busy wait loop, at the moment the pop-up is filled in. PickText is called from the same spot in each branch, so the language is still read when the pop-up actually shows, not when it was requested. A queued pop-up therefore behaves as before if the language changes while it waits. The count values that select the branch do not move either. SimpleKill and KnifeKill are still read at display time and the grenade count still comes from GrenadeKillRequested, so the tier logic is untouched.

Take an example under the present lines. GameInfo.Lang is "UA", ClearAchivments has run, and AddKill is called twice. The second call makes SimpleKill 2 and starts ShowAchiv. The SimpleKill == 2 branch sets SimpleKill2Image, and the UA arm assigns GameLang.SimpleKill1RU along with clip AC1. Under the new lines with UAUseEnglish false, PickText(GameLang.SimpleKill1RU, GameLang.SimpleKill1EN) hits its UA arm and returns SimpleKill1RU, so the result is identical. With UAUseEnglish true, the same call returns SimpleKill1EN. Sprite and clip are unaffected.

Now a grenade burst with the language "EN". Two AddGrenadeKill calls in the same moment give GrenadeKill 2. ClearGrenadeKill fires at 0.5 seconds, ShowAchiv captures GrenadeKillRequested as 2, and the text becomes GameLang.GrenadeKill1EN. Under the new lines PickText falls to its last arm and returns GrenadeKill1EN whatever UAUseEnglish holds. The existing weapon test asserts exactly that after AddGrenadeKill, so it keeps passing. The same goes for the test that reads SimpleKill after one kill, since counting is untouched.

The new field is a public bool, so Unity serializes it. Existing scenes and prefabs have no stored value for it and load it as false. Nothing already set up changes until someone ticks the box. The class is also created from code, as an Achivments component under GameUI, and a freshly added component gets the same false. I place the field next to AchivText, with a summary saying it only affects UA and that RU and every other language are left alone.

A static switch read through Instance would be another option. Everything else here is per-instance inspector data, and Instance is just whichever object started last, so a static would not match how the rest of the pop-up is configured. A string override naming a forced language would also be possible. It is more than asked for, though. It would let the pop-up drift from GameInfo.Lang for RU and EN players too, which the task explicitly rules out.

Comments need mending too. The note at the first plain-kill branch claims the choice "repeats in every branch below". After the change that is false, so it becomes a short pointer saying PickText makes the language choice, UA option included, for every branch. The helper gets its own summary describing the three cases. The file header only says the pop-up carries localized text. I extend it by one sentence saying the text follows GameInfo.Lang and that UAUseEnglish moves UA from the RU to the EN strings, so someone reading the top of the class learns the option exists.

The rest of ShowAchiv stays put: sprite choice per tier, clip choice, the scale to one, AchivAS.Play and the five-second Invoke of HideAchiv. The seventeen string pairs passed to PickText must be exactly the pairs each branch uses today. For example, the SimpleKill == 4 branch must still pass SimpleKill3RU and SimpleKill3EN, and the knife branch for counts of five or more must still pass KnifeKill4RU and KnifeKill4EN. The one-off shift between the count and the string suffix is easy to break when collapsing the ladders, so I keep each call on the line where the old EN assignment stood and copy the names from the old RU and EN lines.

The helper goes right after ShowAchiv, before HideAchiv. It is private because no caller outside the class needs it. The public surface grows only by the bool. AddKill, AddGrenadeKill, AddKnifeKill, ClearAchivments, SimpleKill and AchivText keep their signatures and meaning, so the fire button, the grenade, the other kill sources and the tests compile and behave as before.

For tests, I would set GameInfo.Lang to "UA", call AddGrenadeKill twice and let the half-second clear fire. With the option off, AchivText.text should equal GameLang.GrenadeKill1RU. With it on, it should equal GameLang.GrenadeKill1EN. A second case should set Lang to "RU" with the option on and expect the RU string, confirming the switch does not leak into other languages. A knife or plain-kill check at a higher tier, for instance a fifth knife kill expecting KnifeKill4EN under UA with the option on, would show that every ladder goes through the shared helper and none was left behind.

@@ -5,7 +5,8 @@
  * ClearGrenadeKill. All ShowAchiv coroutines share Busy as a one-at-a-time gate: each waits until
  * Busy is false, sets it, shows the pop-up and schedules HideAchiv five seconds later, which hides
  * the pop-up and clears Busy for the next. Start runs HideAchiv once so the gate begins open and
- * the pop-up hidden.
+ * the pop-up hidden. The text language follows GameInfo.Lang; UAUseEnglish switches UA from the RU
+ * strings to the EN ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,11 @@
     public AudioClip AC4;
     public Text AchivText;
     /// <summary>
+    /// When set, GameInfo.Lang "UA" gets the EN text instead of the RU text it gets by default;
+    /// RU and every other language are unaffected.
+    /// </summary>
+    public bool UAUseEnglish;
+    /// <summary>
     /// True while a ShowAchiv coroutine holds the pop-up, until HideAchiv runs; waiting coroutines
     /// poll it.
     /// </summary>
@@ -126,102 +132,57 @@
 			if(SimpleKill == 2)
 			{
 				AchivmentImage.sprite = SimpleKill2Image;
-				// UA shares the RU strings and any other language falls back to EN; the same
-				// choice repeats in every branch below.
-				if(GameInfo.Lang == "RU")
-				AchivText.text = GameLang.SimpleKill1RU;
-				else if(GameInfo.Lang == "UA")
-				AchivText.text = GameLang.SimpleKill1RU;
-				else
-				AchivText.text = GameLang.SimpleKill1EN;
+				// PickText makes the language choice, including the UA option, for every branch
+				// below.
+				AchivText.text = PickText(GameLang.SimpleKill1RU, GameLang.SimpleKill1EN);
 				AchivAS.clip = AC1;
 			}
 			else if(SimpleKill == 3)
 			{
 				AchivmentImage.sprite = SimpleKill3Image;
-				if(GameInfo.Lang == "RU")
-				AchivText.text = GameLang.SimpleKill2RU;
-				else if(GameInfo.Lang == "UA")
-				AchivText.text = GameLang.SimpleKill2RU;
-				else
-				AchivText.text = GameLang.SimpleKill2EN;
+				AchivText.text = PickText(GameLang.SimpleKill2RU, GameLang.SimpleKill2EN);
 				AchivAS.clip = AC1;
 			}
 			else if(SimpleKill == 4)
 			{
 				AchivmentImage.sprite = SimpleKill1Image;
-				if(GameInfo.Lang == "RU")
-				AchivText.text = GameLang.SimpleKill3RU;
-				else if(GameInfo.Lang == "UA")
-				AchivText.text = GameLang.SimpleKill3RU;
-				else
-				AchivText.text = GameLang.SimpleKill3EN;
+				AchivText.text = PickText(GameLang.SimpleKill3RU, GameLang.SimpleKill3EN);
 				AchivAS.clip = AC2;
 			}
 			else if(SimpleKill == 5)
 			{
 				AchivmentImage.sprite = SimpleKill1Image;
-				if(GameInfo.Lang == "RU")
-				AchivText.text = GameLang.SimpleKill4RU;
-				else if(GameInfo.Lang == "UA")
-				AchivText.text = GameLang.SimpleKill4RU;
-				else
-				AchivText.text = GameLang.SimpleKill4EN;
+				AchivText.text = PickText(GameLang.SimpleKill4RU, GameLang.SimpleKill4EN);
 				AchivAS.clip = AC2;
 			}
 			else if(SimpleKill == 6)
 			{
 				AchivmentImage.sprite = SimpleKill1Image;
-				if(GameInfo.Lang == "RU")
-				AchivText.text = GameLang.SimpleKill5RU;
-				else if(GameInfo.Lang == "UA")
-				AchivText.text = GameLang.SimpleKill5RU;
-				else
-				AchivText.text = GameLang.SimpleKill5EN;
+				AchivText.text = PickText(GameLang.SimpleKill5RU, GameLang.SimpleKill5EN);
 				AchivAS.clip = AC3;
 			}
 			else if(SimpleKill == 7)
 			{
 				AchivmentImage.sprite = SimpleKill4Image;
-				if(GameInfo.Lang == "RU")
-				AchivText.text = GameLang.SimpleKill6RU;
-				else if(GameInfo.Lang == "UA")
-				AchivText.text = GameLang.SimpleKill6RU;
-				else
-				AchivText.text = GameLang.SimpleKill6EN;
+				AchivText.text = PickText(GameLang.SimpleKill6RU, GameLang.SimpleKill6EN);
 				AchivAS.clip = AC3;
 			}
 			else if(SimpleKill == 8)
 			{
 				AchivmentImage.sprite = SimpleKill4Image;
-				if(GameInfo.Lang == "RU")
-				AchivText.text = GameLang.SimpleKill7RU;
-				else if(GameInfo.Lang == "UA")
-				AchivText.text = GameLang.SimpleKill7RU;
-				else
-				AchivText.text = GameLang.SimpleKill7EN;
+				AchivText.text = PickText(GameLang.SimpleKill7RU, GameLang.SimpleKill7EN);
 				AchivAS.clip = AC3;
 			}
 			else if(SimpleKill == 9)
 			{
 				AchivmentImage.sprite = SimpleKill4Image;
-				if(GameInfo.Lang == "RU")
-				AchivText.text = GameLang.SimpleKill8RU;
-				else if(GameInfo.Lang == "UA")
-				AchivText.text = GameLang.SimpleKill8RU;
-				else
-				AchivText.text = GameLang.SimpleKill8EN;
+				AchivText.text = PickText(GameLang.SimpleKill8RU, GameLang.SimpleKill8EN);
 				AchivAS.clip = AC4;
 			}
 			else if(SimpleKill >= 10)
 			{
 				AchivmentImage.sprite = SimpleKill4Image;
-				if(GameInfo.Lang == "RU")
-				AchivText.text = GameLang.SimpleKill9RU;
-				else if(GameInfo.Lang == "UA")
-				AchivText.text = GameLang.SimpleKill9RU;
-				else
-				AchivText.text = GameLang.SimpleKill9EN;
+				AchivText.text = PickText(GameLang.SimpleKill9RU, GameLang.SimpleKill9EN);
 				AchivAS.clip = AC4;
 			}	
 		}
@@ -233,45 +194,25 @@
 			if(GrenadeKillRequested == 2)
 			{
 				AchivmentImage.sprite = GrenadeKill2Image;
-				if(GameInfo.Lang == "RU")
-				AchivText.text = GameLang.GrenadeKill1RU;
-				else if(GameInfo.Lang == "UA")
-				AchivText.text = GameLang.GrenadeKill1RU;
-				else
-				AchivText.text = GameLang.GrenadeKill1EN;
+				AchivText.text = PickText(GameLang.GrenadeKill1RU, GameLang.GrenadeKill1EN);
 				AchivAS.clip = AC1;
 			}
 			else if(GrenadeKillRequested == 3)
 			{
 				AchivmentImage.sprite = GrenadeKill3Image;
-				if(GameInfo.Lang == "RU")
-				AchivText.text = GameLang.GrenadeKill2RU;
-				else if(GameInfo.Lang == "UA")
-				AchivText.text = GameLang.GrenadeKill2RU;
-				else
-				AchivText.text = GameLang.GrenadeKill2EN;
+				AchivText.text = PickText(GameLang.GrenadeKill2RU, GameLang.GrenadeKill2EN);
 				AchivAS.clip = AC2;
 			}
 			else if(GrenadeKillRequested == 4)
 			{
 				AchivmentImage.sprite = GrenadeKill1Image;
-				if(GameInfo.Lang == "RU")
-				AchivText.text = GameLang.GrenadeKill3RU;
-				else if(GameInfo.Lang == "UA")
-				AchivText.text = GameLang.GrenadeKill3RU;
-				else
-				AchivText.text = GameLang.GrenadeKill3EN;
+				AchivText.text = PickText(GameLang.GrenadeKill3RU, GameLang.GrenadeKill3EN);
 				AchivAS.clip = AC3;
 			}
 			else if(GrenadeKillRequested >= 5)
 			{
 				AchivmentImage.sprite = GrenadeKill4Image;
-				if(GameInfo.Lang == "RU")
-				AchivText.text = GameLang.GrenadeKill4RU;
-				else if(GameInfo.Lang == "UA")
-				AchivText.text = GameLang.GrenadeKill4RU;
-				else
-				AchivText.text = GameLang.GrenadeKill4EN;
+				AchivText.text = PickText(GameLang.GrenadeKill4RU, GameLang.GrenadeKill4EN);
 				AchivAS.clip = AC4;
 			}
 		}
@@ -283,45 +224,25 @@
 			if(KnifeKill == 2)
 			{
 				AchivmentImage.sprite = KnifeKill2Image;
-				if(GameInfo.Lang == "RU")
-				AchivText.text = GameLang.KnifeKill1RU;
-				else if(GameInfo.Lang == "UA")
-				AchivText.text = GameLang.KnifeKill1RU;
-				else
-				AchivText.text = GameLang.KnifeKill1EN;
+				AchivText.text = PickText(GameLang.KnifeKill1RU, GameLang.KnifeKill1EN);
 				AchivAS.clip = AC1;
 			}
 			else if(KnifeKill == 3)
 			{
 				AchivmentImage.sprite = KnifeKill3Image;
-				if(GameInfo.Lang == "RU")
-				AchivText.text = GameLang.KnifeKill2RU;
-				else if(GameInfo.Lang == "UA")
-				AchivText.text = GameLang.KnifeKill2RU;
-				else
-				AchivText.text = GameLang.KnifeKill2EN;
+				AchivText.text = PickText(GameLang.KnifeKill2RU, GameLang.KnifeKill2EN);
 				AchivAS.clip = AC2;
 			}
 			else if(KnifeKill == 4)
 			{
 				AchivmentImage.sprite = KnifeKill1Image;
-				if(GameInfo.Lang == "RU")
-				AchivText.text = GameLang.KnifeKill3RU;
-				else if(GameInfo.Lang == "UA")
-				AchivText.text = GameLang.KnifeKill3RU;
-				else
-				AchivText.text = GameLang.KnifeKill3EN;
+				AchivText.text = PickText(GameLang.KnifeKill3RU, GameLang.KnifeKill3EN);
 				AchivAS.clip = AC3;
 			}
 			else if(KnifeKill >= 5)
 			{
 				AchivmentImage.sprite = KnifeKill4Image;
-				if(GameInfo.Lang == "RU")
-				AchivText.text = GameLang.KnifeKill4RU;
-				else if(GameInfo.Lang == "UA")
-				AchivText.text = GameLang.KnifeKill4RU;
-				else
-				AchivText.text = GameLang.KnifeKill4EN;
+				AchivText.text = PickText(GameLang.KnifeKill4RU, GameLang.KnifeKill4EN);
 				AchivAS.clip = AC4;
 			}
 		}
@@ -335,6 +256,20 @@
     }
 	
 	/// <summary>
+	/// Picks the RU or EN string for the current GameInfo.Lang. RU gets the RU string, UA gets the
+	/// RU string unless UAUseEnglish is set, and any other language falls back to EN.
+	/// </summary>
+	private string PickText (string ru, string en)
+	{
+		if(GameInfo.Lang == "RU")
+			return ru;
+		else if(GameInfo.Lang == "UA")
+			return UAUseEnglish ? en : ru;
+		else
+			return en;
+	}
+	
+	/// <summary>
 	/// Calling it early cuts the current pop-up short and lets the next waiting coroutine in at its
 	/// next 0.3 s poll.
 	/// </summary>
